Looking parameters up by name in ParameterCollection is too brittle. The collection accepts any DbParameter, yet name-based access fails with an InvalidCastException on anything but a DataParameter, and so does reading by index. Names also match only in their exact letter case, although many databases ignore it.

Every DbParameter should be usable by name and by index, and name-based members should pass over unrelated objects. Users should be able to choose how names are compared, at creation or later, with an undefined choice rejected. An exact match always wins over a looser one. By default, matching stays ordinal and case-sensitive.

The name-based half of this collection makes an assumption that the rest of it does not enforce. The storage is a List<object>, Add takes an object, and SetParameter takes a DbParameter. Yet Contains, IndexOf, RemoveAt, GetParameter and SetParameter each cast every item they reach to DataParameter before they look at its name. The collection therefore accepts things that its own lookups cannot walk past.

The failure depends on position, which makes it awkward to diagnose. Take a list holding a DataParameter named "Id" at index 0 and some other kind of DbParameter named "Name" at index 1. Today IndexOf("Id") returns 0, because the loop stops before it reaches the second item. IndexOf("Name") throws InvalidCastException, although a parameter with exactly that name is there. With the cast replaced by a test for DbParameter, the two calls give 0 and 1.

The members that modify the list are worse off than the ones that read it. RemoveAt casts each element as its foreach reaches it, and SetParameter casts inside its loop, so a foreign item in the middle makes either of them throw after earlier matches have already been removed or replaced. The caller gets an exception and a half-changed list. Once foreign items are skipped, both run to the end.

DbParameter is the right type to ask for. ParameterName is declared there, so nothing specific to DataParameter is needed to read it, and the protected getters and setters already speak in terms of DbParameter. GetParameter by index has the same needless cast. I widen it to DbParameter as well, so that a parameter stored through SetParameter can be read back. An item that is no parameter at all still throws there, which is right, since the caller asked for that very position and there is nothing sensible to return.

I consider refusing anything but parameters on the way in, and decide against it. The class deliberately offers an object-typed view of the same list, and code that stores something else there works today as long as it never asks by name. Rejecting such items would break it, whereas skipping them in name lookups only turns exceptions into answers. A null item falls under the same rule: it has no name, so it is never matched.

The second limitation is the comparison itself. The == operator on strings is ordinal, so "ID" does not find "Id". That is a safe default but a poor fit for databases that treat parameter names without regard to case. The collection cannot know which kind it serves, so the choice belongs to whoever owns it. I use the framework's StringComparison for this, because it already names the sensible options and string.Equals accepts it directly, including when either string is null.

The setting is offered in two ways. A writable property NameComparison serves a collection that already exists, for example one that probably comes from a command object and is not constructed by the user. A constructor argument serves a collection built on the spot, since a C# initializer cannot set a property and list elements at once. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and existing creation code keeps compiling. Changing the property on a filled collection is harmless, as nothing derived from the names is stored.

Loosening the comparison raises the question of what happens when "Id" and "ID" are both present. Treating them as duplicates would be simple, but then asking for "ID" would return "Id" whenever that one comes first, and RemoveAt("ID") would delete both. I prefer that an exact match wins: if any parameter has precisely the requested name, only parameters with precisely that name are selected, and the looser comparison applies only otherwise. Switching the setting on then never alters the outcome for a name that already matches exactly.

With a DataParameter named "Id" alone in the list and NameComparison set to OrdinalIgnoreCase, IndexOf("ID") goes from -1 to 0, and GetParameter("ID") returns the parameter instead of throwing ArgumentException. With "Id" and "ID" at indexes 0 and 1 under the same setting, IndexOf("ID") gives 1, and RemoveAt("ID") removes only the second. A consequence worth knowing is that Contains("ID") is still true afterwards, because "Id" now matches loosely. I accept that, as the alternative silently deletes a parameter the caller did not spell.

The decision about which comparison applies has to be made once per call and not once per item. SetParameter shows why: it overwrites items while it scans, and the replacement may carry a different name. If the rule were re-evaluated after the only exact match had been replaced, the loop would fall back to the loose comparison and overwrite the differently cased neighbour too. So the comparison is settled before the loop starts and held in a local. RemoveAt and IndexOf follow the same pattern for consistency.

For removal I switch to the list's RemoveAll with the name test as its predicate. The present code copies the list and calls Remove for each match, and that searches again from the start by equality. Besides the repeated scanning, this could take out a different item that merely compares equal to the match. RemoveAll drops exactly the items whose names are selected and needs no copy. Contains can simply ask IndexOf, and GetParameter by name uses it too, so the three cannot drift apart. Nothing then calls a LINQ extension, and the System.Linq import goes as well.

Existing conventions for duplicates and misses stay as they are: the first match is returned, every match is replaced or removed, setting an unknown name leaves the list alone, and getting one throws the same ArgumentException. Under the default Ordinal setting, string.Equals gives the same verdict as == for every pair, null names included. The extra scan for an exact match is skipped in that case, so the default costs nothing more than today.

An undefined StringComparison value, such as one cast from an arbitrary integer, should fail where it is supplied and not in some later lookup. Both the constructor and the setter therefore run the same check and throw ArgumentOutOfRangeException naming their own argument. A rejected assignment leaves the previous setting in place, since the check runs before the field is written.

Tests should pin the default first: "ID" does not find "Id", and unknown names still throw on get. Next come a mixed list with a second DbParameter type, a plain string and a null, where every name-based member completes and GetParameter by index still throws for the string. Then, under OrdinalIgnoreCase, the "Id" and "ID" pair should be checked for lookup, removal and replacement, including a replacement whose name matches neither. That last case guards the decision to settle the comparison before the loop.

@@ -1,14 +1,14 @@
 /*
  * A DbParameterCollection backed by one List<object>, which also serves as its IList<object> view
- * and its SyncRoot. Index-based members pass straight through to the list. Name-based members cast
- * each item to DataParameter and compare ParameterName with ordinal, case-sensitive equality.
+ * and its SyncRoot. Index-based members pass straight through to the list. Name-based members look
+ * at every DbParameter in the list, pass over any other object, and compare ParameterName as
+ * NameComparison says, which is ordinal and case-sensitive by default. An exact match always wins.
  * Because both views share the same list, items added through either one are seen by the other.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Syrilix.Common;
 
 namespace Syrilix.Data
@@ -36,6 +36,24 @@
 
 		private readonly List<object> _parameters = new List<object>();
 
+		private System.StringComparison _nameComparison = System.StringComparison.Ordinal;
+
+		/// <summary>
+		/// Creates an empty collection that compares parameter names ordinally and case-sensitively.
+		/// </summary>
+		public ParameterCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection that compares parameter names in the given way.
+		/// </summary>
+		public ParameterCollection(System.StringComparison nameComparison)
+		{
+			CheckComparison("nameComparison", nameComparison);
+			_nameComparison = nameComparison;
+		}
+
 		public override int Count
 		{
 			get
@@ -73,6 +91,27 @@
 			get
 			{
 				return _parameters;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the name-based members compare parameter names. The default is Ordinal.
+		/// With any other value, parameters whose name is exactly the requested one still take
+		/// precedence, and the looser comparison is used only when there are none.
+		/// </summary>
+		/// <remarks>
+		/// The value can be changed at any time, because nothing derived from the names is stored.
+		/// </remarks>
+		public System.StringComparison NameComparison
+		{
+			get
+			{
+				return _nameComparison;
+			}
+			set
+			{
+				CheckComparison("value", value);
+				_nameComparison = value;
 			}
 		}
 
@@ -112,10 +151,8 @@
 
 		public override bool Contains(string value)
 		{
-			// Every item is cast to DataParameter, so any other object in the list throws
-			// InvalidCastException.
-			return _parameters.Any(
-				t => ((DataParameter)t).ParameterName == value);
+			// Follows the name rules of IndexOf, so the two always agree.
+			return IndexOf(value) != -1;
 		}
 
 		public override void CopyTo(System.Array array, int index)
@@ -138,14 +175,9 @@
 		public override int IndexOf(string parameterName)
 		{
 			// Returns the index of the first match, or -1 when no parameter has that name.
-			for (int i = 0; i < _parameters.Count; i++)
-			{
-				if (((DataParameter)_parameters[i]).ParameterName == parameterName)
-				{
-					return i;
-				}
-			}
-			return -1;
+			System.StringComparison comparison = ChooseComparison(parameterName);
+			return _parameters.FindIndex(
+				item => HasName(item, parameterName, comparison));
 		}
 
 		public override void Insert(int index, object value)
@@ -177,21 +209,17 @@
 
 		public override void RemoveAt(string parameterName)
 		{
-			// Iterates over a copy so items can be removed during the scan. Every parameter with
-			// the name is removed, not just the first.
-			foreach (DataParameter dataParameter in _parameters.ToList())
-			{
-				if (dataParameter.ParameterName == parameterName)
-				{
-					_parameters.Remove(dataParameter);
-				}
-			}
+			// Every parameter selected by the name is removed, not just the first. Items are judged
+			// by name alone, so one that merely equals a selected parameter stays.
+			System.StringComparison comparison = ChooseComparison(parameterName);
+			_parameters.RemoveAll(
+				item => HasName(item, parameterName, comparison));
 		}
 
 		protected override DbParameter GetParameter(int index)
 		{
-			// The cast throws if the item at that index is not a DataParameter.
-			return (DataParameter)_parameters[index];
+			// The cast throws if the item at that index is not a DbParameter.
+			return (DbParameter)_parameters[index];
 		}
 
 		/// <summary>
@@ -200,12 +228,11 @@
 		/// </summary>
 		protected override DbParameter GetParameter(string parameterName)
 		{
-			foreach (DataParameter dataParameter in _parameters)
-			{
-				if (dataParameter.ParameterName == parameterName)
-				{
-					return dataParameter;
-				}
+			int index = IndexOf(parameterName);
+			if (index != -1)
+			{
+				// IndexOf by name only ever selects a DbParameter, so this cast is safe.
+				return (DbParameter)_parameters[index];
 			}
 
 			throw new System.ArgumentException(string.Format(UNKNOWN_PARAMETER_NAME_MESSAGE, parameterName), "parameterName");
@@ -218,15 +245,50 @@
 
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
-			// Every item with the name is replaced. When nothing matches, the list stays unchanged
-			// and nothing is added.
+			// Every parameter selected by the name is replaced. When nothing matches, the list stays
+			// unchanged and nothing is added. The comparison is settled before the loop, because
+			// replacing the last exact match would otherwise loosen it halfway through.
+			System.StringComparison comparison = ChooseComparison(parameterName);
 			for (int i = 0; i < _parameters.Count; i++)
 			{
-				if (((DataParameter)_parameters[i]).ParameterName == parameterName)
+				if (HasName(_parameters[i], parameterName, comparison))
 				{
 					_parameters[i] = value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the comparison that selects the parameters for the given name: Ordinal when at
+		/// least one parameter has exactly that name, otherwise NameComparison.
+		/// </summary>
+		private System.StringComparison ChooseComparison(string parameterName)
+		{
+			if (_nameComparison != System.StringComparison.Ordinal
+				&& _parameters.Exists(
+					item => HasName(item, parameterName, System.StringComparison.Ordinal)))
+			{
+				return System.StringComparison.Ordinal;
+			}
+
+			return _nameComparison;
+		}
+
+		private static bool HasName(object item, string parameterName, System.StringComparison comparison)
+		{
+			// Null and objects that are not parameters have no name and never match.
+			DbParameter parameter = item as DbParameter;
+			return parameter != null
+				&& string.Equals(parameter.ParameterName, parameterName, comparison);
+		}
+
+		private static void CheckComparison(string argumentName, System.StringComparison comparison)
+		{
+			// An undefined value would otherwise surface only in a later lookup.
+			if (!System.Enum.IsDefined(typeof(System.StringComparison), comparison))
+			{
+				throw new System.ArgumentOutOfRangeException(argumentName);
+			}
+		}
 	}
 }
